Bomb effects can misbehave in two ways today. The virus push and the attraction ramp only stop when their curve lands on an exact value. A curve that ends anywhere else keeps them running forever, and with the push that means viruses drift away without end. The second problem is bombs picked up close together. They share one power counter and one scale block, so the earlier bomb's kills go unpaid and its block ends too early. Bomb effects should end when their curve ends. A second bomb should extend the block, and every kill should still be paid.

Today OnBombTaken clears _bombScorePower, sets the bomb position and starts three coroutines. playerScaleOnBombCoroutine sets blocPlayerScale, waits one second, clears it, sets player.scale to _scaleAfterBomb and then adds 0.1 score per frame until the power is used up. bombAttractionSpeedCoroutine evaluates _bombSpeedCurve every frame and loops while bombAttractionSpeed != attractionSpeed. pushVirusesCoroutine evaluates _bombPowerCurve every frame and loops while bombPower != 0, moving every collected virus along its normalised _bombVector.

Both curve loops stop on exact float equality. This works for a curve whose last key is exactly 1 (attraction) or exactly 0 (push), and only because evaluating past the last key probably clamps to that key's value. If a designer ends the push curve at 0.5, the loop never ends. Every virus in that list then moves half a unit per second away from the bomb, normalised, for the rest of the round. If the speed curve ends at 0.8 with attractionSpeed 5, bombAttractionSpeed settles at 4, but the coroutine stays alive and writes 4 every frame forever. That is harmless on its own. It stops being harmless once a second bomb starts its own copy, because the two then write the same field every frame.

The shared state is the second problem. Suppose bomb A is taken at t=0 and kills three dots, so the power is 15. Bomb B is taken at t=0.5 and kills two dots. B's OnBombTaken resets _bombScorePower to 0 and then raises it to 10. At t=1.0, A's coroutine clears blocPlayerScale even though B asked for a block until t=1.5. It sets player.scale and starts draining the shared counter. At t=1.5, B's coroutine sets the scale again and drains whatever is left. The player receives 10 HUD points in total, and A's 15 points are lost.

The fix has two parts. First, the curve loops run until the time of the curve's last key instead of until a value matches. Second, the attraction and the scale block keep a handle to their running coroutine, so a new bomb can stop the old copy before starting its own. The power is no longer reset when a bomb is taken, so unpaid power carries over into the new run.

For the duration I'll add a small private helper, CurveDuration. It returns the time of the last keyframe, read through AnimationCurve's length and indexer, and 0 for a curve with no keys. Both the attraction and the push use it. I considered keeping the equality checks and adding a time cap to each loop. That would keep two stopping rules that mean the same thing, and the equality rule is only reliable at the curve's end anyway. A frame almost never lands exactly on a mid-curve key, so for real curves the old loops already follow the curve to its end. The new rule says that directly.

For attraction, the old loop left bombAttractionSpeed at the value it exited on, attractionSpeed, and for a curve ending elsewhere the endless loop kept it at the end value times attractionSpeed. So after the loop I set bombAttractionSpeed to _bombSpeedCurve.Evaluate(duration) times attractionSpeed. That gives the same resting value as today for a curve ending at 1. For a curve ending at 0.8 with attractionSpeed 5 it is still 4, but the coroutine now ends. The reset to 0 at the start stays, so a restarted ramp begins from zero as it does today.

For the push, bombPower becomes a local inside the loop and the loop runs while time < duration. For a curve ending at 0, the last iteration pushes with the clamped end value of 0 and the loop then exits, just as the old loop did on its final frame. For a curve ending at 0.5, the push now stops once the last key's time is passed. Push coroutines keep running independently per bomb, since each holds its own list. I'm not stopping an earlier push when a new bomb arrives, because that would freeze the first bomb's viruses mid-flight. One leftover wrinkle is that _bombVector is a single field per Dot. A virus caught by both bombs therefore gets pushed twice along the later bomb's direction. That was already the case and doesn't need to change here.

For the scale block, OnBombTaken stops the stored _bombScaleRoutine if there is one and stores the new handle. The new run sets blocPlayerScale, waits a full second from the later bomb, sets the scale once and pays out everything left in _bombScorePower. In the example above, A's run is stopped at t=0.5 before it has paid anything, so the power becomes 15 + 10 = 25. The block lasts until t=1.5, and 25 HUD points are paid one per frame after that. If A's run had already been paying out, the remainder still sits in _bombScorePower and is included the same way. The body of playerScaleOnBombCoroutine does not change, only its comment, because the fix lies in how it is started.

The attraction follows the same pattern with _bombAttractionRoutine, so only one coroutine writes bombAttractionSpeed at a time. I'm not clearing the handles from inside the coroutines. A coroutine whose curve lasts no time would run to completion inside StartCoroutine and clear the handle before the assignment sets it again. Calling StopCoroutine on a handle that has already finished should be a no-op, so a stale handle does no harm.

Since power now carries across bombs, it also has to be cleared between rounds. Quit calls StopAllCoroutines, and that can interrupt a bomb mid-effect. It can leave _bombScorePower unpaid and bombAttractionSpeed above zero. StartGame already resets blocPlayerScale for this reason, so I reset bombAttractionSpeed, _bombScorePower and both handles next to it. StartGame runs both after the tutorial and on a direct start, and bombs only spawn from SpawnTickCoroutine, so the tutorial cannot leave bomb state behind. The reset happens before SpawnTickCoroutine starts, so no bomb can be taken in between.

A few comments become false and need rewriting. The ones on bombAttractionSpeedCoroutine and pushVirusesCoroutine talk about exact 1 and exact 0. The one on OnBombTaken says the power is paid out per bomb. The playerScaleOnBombCoroutine comment gains a sentence about a second bomb. Nothing public changes name or type. bombAttractionSpeed, _bombLastPos and lastBombSpawned keep their meaning, and the tests that read lastBombSpawned, ScrollSpeed and ScaleSpeed are unaffected.

A test should take two bombs half a second apart, each with a known number of dots nearby. It should check that blocPlayerScale is still true one second after the first bomb, and that after the payout the score has grown by the power of both bombs. A second test should give the push curve a last key of 0.5. It should check that a virus stops moving once the curve's time is over. A third should check that bombAttractionSpeed rests at the curve's end value times attractionSpeed after a bomb.

Edge cases: a curve with no keys gives a duration of 0. The loops then do not run, and the attraction ends at Evaluate(0) times attractionSpeed. With an empty attraction curve that should be 0, and an empty push curve pushes nothing. While paused, Time.deltaTime is zero, so time does not advance and the effects simply wait, as they do today.

@@ -70,6 +70,10 @@
     [SerializeField] private AnimationCurve _bombSpeedCurve;
     private float _bombScorePower;
     [SerializeField] private Transform _bombContainer;
+    // Running bomb coroutines, kept so a second bomb restarts them instead of running a second
+    // copy that writes the same state.
+    private Coroutine _bombAttractionRoutine;
+    private Coroutine _bombScaleRoutine;
     
 
     [HideInInspector]
@@ -260,6 +264,12 @@
             currentPlayerDecSpeed = Mathf.Lerp(_playerScaleDecreaseSpeedCurve.x, _playerScaleDecreaseSpeedCurve.y, _chrono / _timeToDifficultyMax);
         _scaleSpeed = Mathf.Lerp(_scaleSpeedCurve.x, _scaleSpeedCurve.y, _chrono / _timeToDifficultyMax);
         blocPlayerScale = false;
+        // Bomb effects stopped by Quit can leave attraction and unpaid power behind; a new round
+        // starts without them.
+        bombAttractionSpeed = 0;
+        _bombScorePower = 0;
+        _bombAttractionRoutine = null;
+        _bombScaleRoutine = null;
         // After a tutorial its dots are already on screen, so the three opening waves are skipped
         // and the flag is cleared.
         if (inTuto == false)
@@ -545,15 +555,18 @@
 
     /// <summary>
     /// Scans every dot within _bombRadius of the bomb. Viruses are collected with a vector pointing
-    /// away from the bomb, and other dots are killed for 5 power each. The power is paid out as
-    /// score by playerScaleOnBombCoroutine.
+    /// away from the bomb, and other dots are killed for 5 power each. The power is added to any
+    /// power an earlier bomb has not paid out yet, and all of it is paid out as score by
+    /// playerScaleOnBombCoroutine. A bomb taken while an earlier one is still running restarts
+    /// the scale block and the attraction; pushes of earlier viruses carry on.
     /// </summary>
     public void OnBombTaken(Vector3 pos)
     {
-        _bombScorePower = 0;
         _bombLastPos = pos;
         player.OnBombTaken();
-        StartCoroutine(playerScaleOnBombCoroutine());
+        if (_bombScaleRoutine != null)
+            StopCoroutine(_bombScaleRoutine);
+        _bombScaleRoutine = StartCoroutine(playerScaleOnBombCoroutine());
         var listVirus = new List<Dot>();
         foreach (Transform child in _dotContainer)
         {
@@ -574,19 +587,33 @@
             }
         }
 
-        StartCoroutine(bombAttractionSpeedCoroutine());
+        if (_bombAttractionRoutine != null)
+            StopCoroutine(_bombAttractionRoutine);
+        _bombAttractionRoutine = StartCoroutine(bombAttractionSpeedCoroutine());
         StartCoroutine(pushVirusesCoroutine(listVirus));
     }
 
     /// <summary>
-    /// Raises bombAttractionSpeed along the speed curve scaled by attractionSpeed, and ends only on
-    /// a frame where the curve evaluates to exactly 1.
+    /// Time of the curve's last key. Bomb effects run until this time rather than until the curve
+    /// happens to hit an exact value; a curve without keys lasts no time.
+    /// </summary>
+    private float CurveDuration(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+            return 0;
+        return curve[curve.length - 1].time;
+    }
+
+    /// <summary>
+    /// Raises bombAttractionSpeed along the speed curve scaled by attractionSpeed until the curve's
+    /// last key, then holds it at the curve's end value times attractionSpeed.
     /// </summary>
     IEnumerator bombAttractionSpeedCoroutine()
     {
         float time = 0;
+        float duration = CurveDuration(_bombSpeedCurve);
         bombAttractionSpeed = 0;
-        while(bombAttractionSpeed != attractionSpeed)
+        while (time < duration)
         {
             time += Time.deltaTime;
 
@@ -594,11 +621,13 @@
 
             yield return null;
         }
+        bombAttractionSpeed = _bombSpeedCurve.Evaluate(duration) * attractionSpeed;
     }
 
     /// <summary>
     /// Example: three dots killed give power 15, which after the one-second block adds 0.1 score
-    /// over 15 frames, 15 HUD points in total.
+    /// over 15 frames, 15 HUD points in total. If another bomb is taken first, this run is stopped
+    /// and the new run blocks for a full second from that bomb, then pays the power of both.
     /// </summary>
     IEnumerator playerScaleOnBombCoroutine()
     {
@@ -618,18 +647,19 @@
 
     /// <summary>
     /// Moves each collected virus along its away-from-bomb direction at the curve's current
-    /// strength, until the curve evaluates to exactly 0.
+    /// strength, until the curve's last key. Each bomb runs its own push, so a virus caught by two
+    /// bombs is pushed by both, along the direction from the later one.
     /// </summary>
     IEnumerator pushVirusesCoroutine(List<Dot> list)
     {
         float time = 0;
-        float bombPower = 1;
-
-        while (bombPower != 0)
+        float duration = CurveDuration(_bombPowerCurve);
+
+        while (time < duration)
         {
             time += Time.deltaTime;
 
-            bombPower = _bombPowerCurve.Evaluate(time);
+            float bombPower = _bombPowerCurve.Evaluate(time);
 
             foreach (Dot dot in list)
             {
